The alias order tests never pin down what Combine actually adds up. The one combined grid they check is the shoes-only load, where WEST has nothing to contribute, so a combine that wrongly counted the branch that does not allow suggested orders would still pass. The description test clicks Combine without looking at the grid. The date-range check stops at the branch grid and never reaches the combined totals or the printed header.

I want cases showing three things. Combined totals and prints leave that branch out. The bags-only load combines, prints and splits back correctly. A picked date range reaches both the combined sold figures and the report's date lines.

The tests drive the alias order screen through its buttons. A load picks a group in cmbGroups, clicks btnGetData and waits for the progress bar to go. Combine is a click on btnCombineOrder, and Split reverses it. Print chooses one of the rgGrouping radio buttons, clicks btnPrint and reads the text of the newest print preview. Rows turns that text into sorted "ItemCode Description Colour Size OH Sold" lines.

The seed has three branches. NORTH and EAST allow suggested orders, and WEST does not. WEST also stocks and sells PLAIN1: 9 on hand and 9 sold this month. The first fact shows WEST has no rows in the branch grid. The combined grid is only checked after the SHOES load, and there WEST adds nothing anyway. A combine that read every branch, or that summed rows outside the loaded grid, would go unnoticed. The PLAIN1 totals are the ones that would show it. Correct numbers are 6 + 8 = 14 on hand and 3 - 1 = 2 sold. If WEST leaked in, they would be 23 and 11.

The second fact prints every grouping from a combined load and gets "PLAIN1 Bag NA NA 14 2" for option 0. That already excludes WEST, but only in print. The combined grid is never read there. The date-range step shows "East SHOE1 SHOE1-BLU-9 BLU 9 40 50" in the branch grid. Nothing checks that the same range reaches the combined sold column. The header checks in the first fact use the default dates, so a report stuck on the default month would still pass.

I want a small helper first. Choosing a grouping is written out twice today: once in Print and once in the first fact before Combine, both as a cast of rgGrouping.Controls[option] to RadioButton followed by PerformClick. I will move that into a Group helper. Print and a new Combine helper will both use it. Combine(f, option) picks the grouping and then clicks btnCombineOrder, which is exactly what the first fact does in two lines. The comment "Size Only is chosen before Combine, so Combine groups by size" stays true, because Combine(f, 7) still chooses option 7 first.

In the second fact I leave the original bare Click on btnCombineOrder alone. That Combine runs with whatever grouping the screen opens with. Forcing option 0 there would change the state the later prints start from, and the task only asks for checks. After that click I assert the whole combined grid. It should hold one ALL row for PLAIN1 with 14 and 2. It should hold the four SHOE1 variants with the figures the first fact already pins: 33 0, 44 5, 11 6 and 22 0. And it should hold SHOE2's single NORTH variant as "ALL SHOE2 SHOE2-RED-8 RED 8 100 0". Grid sorts its strings, so PLAIN1 comes first and SHOE2 last.

The date step needs the most care. Setting deFrom to the first of last month and deTo to its last day already loads EAST's 50 BLU-9. I then combine with option 0 and print with option 0. The sold column should now be last month's only. That gives "SHOE1 Runner BLU 9 44 50", where on-hand stays 4 + 40 because stock does not depend on dates. It also gives "SHOE1 Runner RED 8 11 0", because this month's 4 and 2 fall outside the range. Under the current code these lines are never produced or checked, so a combine that ignored the pickers and reused this month would go unseen. The header should read "DateFrom: " plus the first of last month and "DateTo: " plus the day before this month. This mirrors the first fact, which builds the same text from midnight DateTime values. Both pickers are set to midnight values here, so the strings line up.

I use Assert.Contains for those two preview rows rather than the full list. How a non-alias item with no sales in the range shows up in print is not something the existing lines pin, and I do not want to guess at it. Both SHOE1 variants are stock rows that the branch grid already shows, RED-8 with zero sales. So their presence in the combined print is on firm ground.

After that print I click btnSplit before the failed-load block. The first fact always splits before loading again, and I keep the existing error check in the state it was written for. The failed load then starts from branch rows, as before. Its assertions stay as they are: an empty grid, one "Error" caption, and BranchSales in the text.

The new fact covers the BAGS load on its own. The branch grid should be exactly "East PLAIN1 NA NA NA 8 -1" and "North PLAIN1 NA NA NA 6 3", with no West row even though WEST sold 9. After Combine(f, 0) the grid should be the single row "ALL PLAIN1 NA NA NA 14 2", and btnSplit should be visible. Printing option 0 gives "PLAIN1 Bag NA NA 14 2" with an "ItemCode: PLAIN1" band and "GTBSelection: BAGS - * - *" in the header. Option 3 groups by description, colour and size. It gives "NA Bag NA NA 14 2" with a "Description: " band and no item band, in line with how the second fact splits item and description groupings at option 3.

Split on the bags load should give back exactly the two branch rows and show btnCombineOrder again. That is the toggle the first fact checks for shoes, now applied to a single-item load where a wrong branch would change the only row.

The same fact then loads every group and combines with option 0. I check that the PLAIN1 row still reads 14 2 next to the shoe rows. Then I print option 6, colour only. Without SHOE2 in this seed, the BLU variants sum to 7 + 70 on hand and 5 sold. The RED ones sum to 3 + 30 and 6. PLAIN1, which has no colour, falls into its own "NA NA NA NA 14 2" group. These are the second fact's option 6 rows without SHOE2's 100, so the arithmetic rests on figures already pinned there.

Some things I leave alone. The filter control has type and category parts, as the "SHOES - * - *" selection text shows. The tests only ever drive cmbGroups, though, and I will not rely on control names the file has never used. I also do not assert that btnCombineOrder hides after a combine. The existing lines only show that each button is visible after its opposite action, and I stick to that.

What these cases should pin down: combined totals come only from branches that allow suggested orders, in the grid as well as in print. A single-group load combines, prints and splits cleanly. The picked range drives both the combined sold figures and the report's date lines.

@@ -66,6 +66,19 @@
         Ui.Pump(100);
     }
 
+    /// <summary>Picks one of the grouping options.</summary>
+    static void Group(Form f, int option)
+    {
+        ((RadioButton)C<Control>(f, "rgGrouping").Controls[option]).PerformClick();
+    }
+
+    /// <summary>Picks a grouping option and combines the loaded branch rows.</summary>
+    static void Combine(Form f, int option)
+    {
+        Group(f, option);
+        Click(f, "btnCombineOrder");
+    }
+
     static List<string> GetData(Form f, string group = "*")
     {
         C<ComboBox>(f, "cmbGroups").SelectedItem = group;
@@ -83,7 +96,7 @@
     /// <summary>Chooses a grouping option, prints, and returns the preview's text.</summary>
     static string Print(Form f, int option)
     {
-        ((RadioButton)C<Control>(f, "rgGrouping").Controls[option]).PerformClick();
+        Group(f, option);
         Click(f, "btnPrint");
         Form preview = Application.OpenForms.Cast<Form>().Last(x => x.Name == "PrintPreviewFormEx");
         string text = ((DevExpress.XtraPrinting.PrintPreviewFormEx)preview).Preview.Text;
@@ -117,8 +130,7 @@
         Assert.All(shoes, r => Assert.Contains(" SHOE1 ", r));
 
         // Size Only is chosen before Combine, so Combine groups by size.
-        ((RadioButton)C<Control>(f, "rgGrouping").Controls[7]).PerformClick();
-        Click(f, "btnCombineOrder");
+        Combine(f, 7);
         Assert.Equal(new[] { "ALL SHOE1 SHOE1-BLU-8 BLU 8 33 0", "ALL SHOE1 SHOE1-BLU-9 BLU 9 44 5",
             "ALL SHOE1 SHOE1-RED-8 RED 8 11 6", "ALL SHOE1 SHOE1-RED-9 RED 9 22 0" }, Grid(f));
         Assert.True(C<Button>(f, "btnSplit").Visible);
@@ -151,6 +163,9 @@
         frmGetAliasOrders f = Start();
         Assert.Equal(11, GetData(f).Count);
         Click(f, "btnCombineOrder");
+        // WEST's PLAIN1 (9 on hand, 9 sold) stays out of the combined rows.
+        Assert.Equal(new[] { "ALL PLAIN1 NA NA NA 14 2", "ALL SHOE1 SHOE1-BLU-8 BLU 8 33 0", "ALL SHOE1 SHOE1-BLU-9 BLU 9 44 5",
+            "ALL SHOE1 SHOE1-RED-8 RED 8 11 6", "ALL SHOE1 SHOE1-RED-9 RED 9 22 0", "ALL SHOE2 SHOE2-RED-8 RED 8 100 0" }, Grid(f));
 
         string[][] expected =
         {
@@ -183,6 +198,15 @@
         C<DateTimePicker>(f, "deTo").Value = Month.AddDays(-1);
         Assert.Contains("East SHOE1 SHOE1-BLU-9 BLU 9 40 50", GetData(f));
 
+        // Combined, the range gives the sold column and the printed dates: this month's sales are out.
+        Combine(f, 0);
+        string lastMonth = Print(f, 0);
+        Assert.Contains("SHOE1 Runner BLU 9 44 50", Rows(lastMonth));
+        Assert.Contains("SHOE1 Runner RED 8 11 0", Rows(lastMonth));
+        Assert.Contains("DateFrom: " + Month.AddMonths(-1), lastMonth);
+        Assert.Contains("DateTo: " + Month.AddDays(-1), lastMonth);
+        Click(f, "btnSplit");
+
         // A failed load shows its error and an empty grid rather than the last rows.
         TestDb.Exec("TelvoZo", "DROP TABLE BranchSales");
         using (BoxAnswers boxes = new BoxAnswers())
@@ -192,4 +216,38 @@
             Assert.Contains("BranchSales", boxes.Texts[0], StringComparison.OrdinalIgnoreCase);
         }
     }
+
+    [Fact]
+    public void CombineCountsOnlyBranchesAllowingSuggestedOrders()
+    {
+        Seed();
+        frmGetAliasOrders f = Start();
+        List<string> bags = GetData(f, "BAGS");
+        Assert.Equal(new[] { "East PLAIN1 NA NA NA 8 -1", "North PLAIN1 NA NA NA 6 3" }, bags);
+
+        // WEST's 9 on hand and 9 sold stay out: 6 + 8 on hand, 3 - 1 sold.
+        Combine(f, 0);
+        Assert.Equal(new[] { "ALL PLAIN1 NA NA NA 14 2" }, Grid(f));
+        Assert.True(C<Button>(f, "btnSplit").Visible);
+
+        string preview = Print(f, 0);
+        Assert.Equal(new[] { "PLAIN1 Bag NA NA 14 2" }, Rows(preview));
+        Assert.Contains("ItemCode: PLAIN1", preview);
+        Assert.Contains("GTBSelection: BAGS - * - *", preview);
+
+        preview = Print(f, 3);
+        Assert.Equal(new[] { "NA Bag NA NA 14 2" }, Rows(preview));
+        Assert.Contains("Description: ", preview);
+        Assert.DoesNotContain("ItemCode: PLAIN1", preview);
+
+        Click(f, "btnSplit");
+        Assert.Equal(bags, Grid(f));
+        Assert.True(C<Button>(f, "btnCombineOrder").Visible);
+
+        // All groups: PLAIN1 keeps its totals beside the shoes, and colour only puts it in its own group.
+        Assert.Equal(10, GetData(f).Count);
+        Combine(f, 0);
+        Assert.Contains("ALL PLAIN1 NA NA NA 14 2", Grid(f));
+        Assert.Equal(new[] { "NA NA BLU NA 77 5", "NA NA NA NA 14 2", "NA NA RED NA 33 6" }, Rows(Print(f, 6)));
+    }
 }
